The access level history export spells out the same ten columns three times: in the history half of the Oracle query, in the current-row half, and again as numbered reads that become XML attributes. Nothing ties the three together, so a column added or moved in one place only can put a value under the wrong attribute name without any error, and the import then stores it that way. The export should state its columns once and have everything else follow from that. The saved XML must stay exactly as it is: same attribute names, order, values and row order.

The export runs one Oracle query that puts the rows of acclname_history and the rows of acclname together with union all, sorts them by accesslevel and rec_version, and turns every row into an acclname_history element with ten attributes. The result is sound today. The trouble is how the column list is held: once in the first select, once in the second, and a third time as ten XAttribute constructions that read positions 0 to 9.

The comment above the reading code admits this by saying that the query's column list and the indexes must change together. That is a rule only a careful reader enforces. In a union, Oracle matches columns by position and takes the names from the first branch, so it has no way to notice that the second branch lists two columns of compatible types in a different order.

A concrete slip shows the cost. Suppose operno and the decode expression trade places in the second select only. Both are numeric, so the query should still run. A current row with operno 812 and rec_version 3 then yields 2 at position 5 and 812 at position 6, and the export writes operno as 2 and opertype as 812. Nothing fails during export, and the import side probably takes the attributes at their word, so the mistake ends up in the audit table, a bad place to find it later.

I want a single ordered list of column names for the export, with both select lists and the attributes derived from it. The list, ExportColumns, holds the ten names in the order used now. The first select is simply those names joined with commas. The attributes come from walking the same list with its index, so a name and its read position cannot drift apart.

The second select is not a plain copy, which is why I cannot join the names twice and stop there. Two columns have no stored value for a current row: ver_enddate is null because the version is still in force, and opertype is computed as decode(rec_version, 0, 1, 2). I put those two exceptions in a small method, CurrentRowExpression, that returns the SQL for a given column and falls back to the column name itself. The special rules then stand out instead of hiding in the middle of a list that looks like its twin.

Following two current rows through makes the equivalence clear. For accesslevel 5 at rec_version 3, the present query gives null at position 3 and 2 at position 6, stored as ver_enddate and opertype. With the derived query, the fourth name is ver_enddate and its expression is null, the seventh is opertype and its expression is the same decode, so positions 3 and 6 carry the same values under the same names. For a row at rec_version 0 the decode gives 1 in both cases. History rows go through the plain names and keep their stored end date and opertype.

I considered reading the columns back from the reader by name instead of keeping an index. That would remove the numbered reads, but the two select lists would still be separate, and those are where a silent swap can happen. Oracle also reports unquoted names in upper case, while the attributes are lower case, so I would need a conversion for something the shared list already gives. Taking select * from the tables is worse still, since the saved data would then depend on the physical column order of two different tables.

The Field entries that describe the PostgreSQL side, such as create_date with TimestampTZ, remain a separate declaration. They carry target types the export has no use for, and deriving the export from them would rest on a Field handing its name back, which would have to be checked in that class first. So the column names still exist in two roles, and a new column has to be declared in both. I say so in the comment on the new list, because a name present in one and missing from the other is the remaining way to go wrong.

The row handling has to survive the rewrite. union all must stay as it is and not become union: if the same version sits in both tables, both rows are exported today, and changing that would be a different decision. The outer select and the order by on accesslevel and rec_version also stay, so elements come out in the same order. The SQL text loses its line breaks and mixed keyword case, neither of which matters to Oracle.

On the C# side, the sequence of attributes from Select is lazy, and it reads from a reader that moves on with each loop. That is safe here, because the XElement constructor walks a sequence it is given as content straight away, so the values are taken before the next Read call. Attribute order follows the list. Each value still goes through GetNullableValue with the same index as now, so null handling does not change. The indexed Select needs System.Linq, which becomes one more import.

Both Export and Import are called by the program's exporter and importer with just a context, and neither signature changes. The query builder and the expression helper are private, so nothing new is exposed. The query is composed once per export call, which costs nothing noticeable next to the database round trip, so I see no reason to keep the string in a static field and have to think about initialisation order.

A test worth having would compare the exported element for a small data set: one level with a history row at version 0 and a current row at version 1, and another with only a current row at version 0. It should pin the ten attribute names in order, opertype 2 for the first current row and 1 for the second, whatever GetNullableValue yields for the missing end date, and the ordering by level and version. A version present in both tables should appear twice, so that a later change to the union does not slip through unnoticed.

@@ -7,6 +7,7 @@
  */
 using NpgsqlTypes;
 using Oracle.ManagedDataAccess.Client;
+using System.Linq;
 using System.Xml.Linq;
 using VersionConverter.Tools;
 using Logger = VersionConverter.Logger;
@@ -35,62 +36,31 @@
 				new ConversionEntity.Field("create_date"                , NpgsqlDbType.TimestampTZ),
 			});
 
+		// Columns of the exported rows. Their order defines both select lists of the export query,
+		// the positions read from the reader and the order of the attributes. The names must match
+		// the Field names of ConversionEntity.
+		private static readonly string[] ExportColumns =
+		{
+			"accesslevel", "accesslevelname", "ver_startdate", "ver_enddate", "rec_version",
+			"operno", "opertype", "operation_mode", "oper_ip_address", "create_date"
+		};
+
 		public static void Export(IEntityExportContext context)
 		{
 			context.LogStartOperation("Экспорт: " + HumanReadableName,
 				Logger.OperationProgressType.Undefined);
 			var element = new XElement(EntityName);
-			// In the second union branch, ver_enddate is null and decode sets opertype to 1 when
-			// rec_version is 0, else 2. A current row at rec_version 3 therefore gets opertype 2
-			// and no end date. union all keeps both rows if the same version exists in both
-			// tables.
-			using (var selectCommand = new OracleCommand(
-					@"select *
-  from (SELECT accesslevel,
-               accesslevelname,
-               ver_startdate,
-               ver_enddate,
-               rec_version,
-               operno,
-               opertype,
-               operation_mode,
-               oper_ip_address,
-               create_date
-          FROM acclname_history
-        union all
-        select accesslevel,
-               accesslevelname,
-               ver_startdate,
-               null,
-               rec_version,
-               operno,
-               decode(rec_version, 0, 1, 2),
-               operation_mode,
-               oper_ip_address,
-               create_date
-          from acclname)
- order by accesslevel, rec_version", context.Connection))
+			using (var selectCommand = new OracleCommand(BuildExportQuery(), context.Connection))
 			{
 				using (var reader = selectCommand.ExecuteReader())
 				{
 					while (reader.Read())
 					{
-						// Columns are read by position 0 to 9 in select order and stored under the
-						// Field names of ConversionEntity, so the query's column list and these
-						// indexes must change together.
+						// The query selects ExportColumns in order, so a column's index in the list
+						// is also its position in the reader.
 						element.Add(new XElement("acclname_history",
-							new XAttribute("accesslevel"                , reader.GetNullableValue(0)),
-							new XAttribute("accesslevelname"            , reader.GetNullableValue(1)),
-							new XAttribute("ver_startdate"              , reader.GetNullableValue(2)),
-							new XAttribute("ver_enddate"                , reader.GetNullableValue(3)),
-							new XAttribute("rec_version"                , reader.GetNullableValue(4)),
-							new XAttribute("operno"                     , reader.GetNullableValue(5)),
-							new XAttribute("opertype"                   , reader.GetNullableValue(6)),
-							new XAttribute("operation_mode"             , reader.GetNullableValue(7)),
-							new XAttribute("oper_ip_address"            , reader.GetNullableValue(8)),
-							new XAttribute("create_date"                , reader.GetNullableValue(9))
-								   )
-							 );
+							ExportColumns.Select((column, index) =>
+								new XAttribute(column, reader.GetNullableValue(index)))));
 					}
 				}
 			}
@@ -98,6 +68,32 @@
 			// entity is saved.
 			context.SaveEntity(EntityName, element);
 		}
+
+		// union all keeps both rows if the same version exists in both tables.
+		private static string BuildExportQuery()
+		{
+			return "select * from (select " + string.Join(", ", ExportColumns) +
+				" from acclname_history union all select " +
+				string.Join(", ", ExportColumns.Select(column => CurrentRowExpression(column))) +
+				" from acclname) order by accesslevel, rec_version";
+		}
+
+		// SQL that gives a history column its value for a current acclname row. Such a row has no
+		// end date, and its opertype is 1 when rec_version is 0, else 2. All other columns are
+		// taken from acclname under the same name.
+		private static string CurrentRowExpression(string column)
+		{
+			switch (column)
+			{
+				case "ver_enddate":
+					return "null";
+				case "opertype":
+					return "decode(rec_version, 0, 1, 2)";
+				default:
+					return column;
+			}
+		}
+
 		public static void Import(IEntityImportContext context)
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName,
